Expanding or collapsing the whole tree always stops at a fixed depth of nine. In a deeper tree one expand call leaves the lowest nodes closed, and one collapse call leaves them open, so they reappear open when a user drills back down. A host that wants only the first couple of levels opened has no way to ask for that either. Let each view carry its own depth limit for both operations, nine unless set, with negative limits refused. The accepted level range and its error message should follow the limit in force. Views that never set it must behave as today.

ExpandNodes and CollapseNodes each come in two forms: one takes a level, checks it and starts a walk over Nodes, and the other walks a given collection from a given depth. The number nine is written into all four. The level forms reject anything outside 0 to 9 with a literal "< 10" and a literal message, and the walks compare the current depth with "level < 9" before going further down. Nothing on the view lets a host move that number.

For a deep tree this means a single call does not finish the job. Take one chain of twelve collapsed, interactive nodes at depths 0 to 11. ExpandNodes(0) starts at depth 0, opens the nodes at depths 0 to 8 and walks on from each, then opens the one at 9 without visiting its children. The nodes at 10 and 11 stay closed. Passing a larger level is no escape, because 10 and above throws.

Collapsing the same chain when it is fully open is the more awkward case. CollapseNodes(0) closes depths 0 to 9 and never reaches 10 and 11, so those two keep IsExpanded true under a closed ancestor. Later, when the user drills down to depth 9 and opens that node, the two nodes beneath it turn up already open, although the host asked for everything to be collapsed. Nothing signals that the walk stopped early.

The opposite wish is just as impossible. The level argument looks as though it might bound the walk, but it only picks the starting depth: 0 starts at 0 and every other accepted value starts at 1. ExpandNodes(2) and ExpandNodes(7) therefore do exactly the same thing. A host that wants just the top two levels opened has no argument that gives it that.

One tempting answer is to make the level argument mean what its name suggests. I leave that alone, because it changes the result of calls that are valid today. The iOS tree view also passes its own level straight into the collection overloads as a starting depth, and passes -1 there in other places, so giving the number a new meaning would shift what those calls open and close. The argument stays a start, and the stop becomes something separate.

A second option is an extra depth parameter on every method. That spreads the choice over every call and invites an expand and a collapse with different stops, which brings back the leftover open nodes. A single setting on the view, ExpandCollapseDepthLimit, keeps the two operations symmetric: whatever one call opens from a fully closed tree, the matching collapse can reach. It also leaves all four signatures untouched, so existing callers compile as they are.

The default has to stay at 9, and not only for compatibility. The comment in the expanding walk says that a node is expanded before its children are read so that the IsExpanded change can be handled first, which probably means that children may be loaded at that moment. With a source that can always produce another level, an unlimited default would never end. The fixed stop protects against that today, so going deeper should be a deliberate choice by the host, and I say so beside the field.

The setter refuses negative values with ArgumentOutOfRangeException. Zero is meaningful: a walk started at 0 changes the top-level nodes and goes no deeper. A negative limit would be worse than useless, since the level forms would then reject every level, including 0, with a message naming an impossible range. I put no upper bound on it. Even int.MaxValue is safe for the arithmetic, because the depth is only incremented after it has been found smaller than the limit.

The level check has to move with the setting. If it stayed at 0 to 9 while the limit was 11, levels 10 and 11 would be turned away although the walk goes that far, and with a limit of 1 a level of 5 would be accepted under a misleading range. Both level forms need the same check and the same choice of start, so one private helper, GetStartDepth, does it for both and takes only the word that differs in the message. With the limit at 9, the text is still "Expansion level should be between 0 and 9" or its "Collapse" counterpart, and the exception type and the "level" parameter name are the same.

Under the new lines, the twelve-node chain with the limit set to 11 opens completely: depths 0 to 10 are opened and walked, and depth 11 passes the comparison's other side and is opened as the last one. CollapseNodes(0) with that limit closes all twelve. With the limit at 1, ExpandNodes(0) opens depths 0 and 1 and leaves the rest closed, while ExpandNodes(4) throws with "Expansion level should be between 0 and 1". With the limit left alone, the results are those described above.

The start of 1 deserves a thought, because it costs one level. With a limit of 1, ExpandNodes(1) begins at depth 1, which already equals the limit, so only the top-level nodes open. That follows from how starts work today, where a start of 1 reaches one level less than a start of 0, and I keep it. With a limit of 0 a level of 1 is rejected, so a level call never starts beyond its own limit.

There is one property of the walks that I keep on purpose and that matters more once the limit can be small. A node that is already expanded does not use up depth when expanding, and a collapsed one does not when collapsing. Repeating ExpandNodes(0) with a limit of 1 therefore opens two further levels each time. Counting such nodes would change what default views do, so the limit bounds the nodes a call changes along a branch and is no absolute depth in the tree. The property's documentation has to say this plainly.

The collection overloads read the same setting but do not check the level, as now. A start of -1 stays valid and simply has more room before the stop, and a start above the limit changes only the nodes handed in, just as a start above 9 does today. One point for hosts: the iOS tree view builds a new view object when its nodes or items source call for one, so a limit set on the old object probably has to be set again on the new one.

Tests should pin the default first: a limit of 9, the twelve-node chain stopping at depth 9 in both directions, and the exact messages for levels -1 and 10. Then the same chain with limits of 11, 1 and 0, checking which nodes changed and that the lowest ones did not when the limit is small. A repeated expand with a limit of 1 should show the two further levels. Finally, a negative limit must throw and leave the previous value in place, which holds because the setter assigns only after its check.

@@ -54,6 +54,12 @@
         /// ChildNodes.
         /// </summary>
         TopLevelNode rootNode;
+        /// <summary>
+        /// Backing store for ExpandCollapseDepthLimit. The default stays finite because expanding a
+        /// node can load its children, and a source that always yields another level would
+        /// otherwise keep the walk going without end.
+        /// </summary>
+        int expandCollapseDepthLimit = 9;
         #endregion
 
         #region Constructor
@@ -96,6 +102,30 @@
                 // level over the new collection.
                 RootNode.ChildNodes = NodeCollection;
                 RootNode.RecalculateMaxLevel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the depth at which ExpandNodes and CollapseNodes stop. A node reached at
+        /// this depth is still changed, but its children are not visited. The default is 9.
+        /// </summary>
+        /// <remarks>
+        /// Only nodes that a call changes use up depth: expanding passes through nodes that are
+        /// already expanded, and collapsing through nodes that are already collapsed, without
+        /// counting them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int ExpandCollapseDepthLimit
+        {
+            get { return expandCollapseDepthLimit; }
+            set
+            {
+                // Zero is allowed and limits a walk started at depth 0 to the nodes it starts from.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Depth limit should not be negative");
+                }
+                expandCollapseDepthLimit = value;
             }
         }
 
@@ -339,36 +369,25 @@
 
         internal void ExpandNodes(int level)
         {
-            // Only 0 to 9 is accepted; level 0 starts the walk at depth 0 and any other value at
-            // depth 1.
-            if (!(level >= 0 && level < 10))
-            {
-                throw new ArgumentException("Expansion level should be between 0 and 9", "level");
-            }
-
-            if (level == 0)
-            {
-                ExpandNodes(Nodes, 0);
-            }
-            else
-            {
-                ExpandNodes(Nodes, 1);
-            }
+            // Only 0 to ExpandCollapseDepthLimit is accepted; level 0 starts the walk at depth 0
+            // and any other value at depth 1.
+            ExpandNodes(Nodes, GetStartDepth(level, "Expansion"));
         }
 
         internal void ExpandNodes(TreeViewNodeCollection nodes, int level)
         {
             // Non-interactive nodes and nodes whose IsExpanded is null are skipped with their
             // subtrees. Expanded nodes do not use up depth: their children are walked at the same
-            // level. Starting at 1, collapsed nodes at depths 1 to 8 are expanded and walked, and
-            // one reached at 9 is expanded without visiting its children.
+            // level. Starting at 1 with the default limit of 9, collapsed nodes at depths 1 to 8
+            // are expanded and walked, and one reached at 9 is expanded without visiting its
+            // children.
             foreach (TreeViewNode node in nodes)
             {
                 if (node.IsInteractive)
                 {
                     if (node.IsExpanded.IsNotNullAndFalse())
                     {
-                        if (level < 9)
+                        if (level < ExpandCollapseDepthLimit)
                         {
                             // Expanding before the walk lets the IsExpanded change be handled
                             // before ChildNodes is read.
@@ -400,21 +419,9 @@
         /// <param name="level">Collapse up to the specified level.</param>
         internal void CollapseNodes(int level)
         {
-            // Accepts 0 to 9; level 0 starts at depth 0 and any other value at depth 1, as in
-            // ExpandNodes.
-            if (!(level >= 0 && level < 10))
-            {
-                throw new ArgumentException("Collapse level should be between 0 and 9", "level");
-            }
-
-            if (level == 0)
-            {
-                CollapseNodes(Nodes, 0);
-            }
-            else
-            {
-                CollapseNodes(Nodes, 1);
-            }
+            // Accepts 0 to ExpandCollapseDepthLimit; level 0 starts at depth 0 and any other value
+            // at depth 1, as in ExpandNodes.
+            CollapseNodes(Nodes, GetStartDepth(level, "Collapse"));
         }
 
         /// <summary>
@@ -426,14 +433,15 @@
         {
             // Children are collapsed before their parent. A collapsed node is still walked at the
             // same depth, so expanded nodes beneath it are collapsed too; a node whose IsExpanded
-            // is null is skipped.
+            // is null is skipped. An expanded node reached at ExpandCollapseDepthLimit is collapsed
+            // without visiting its children, so expanded nodes beneath it stay expanded.
             foreach (TreeViewNode node in nodes)
             {
                 if (node.IsInteractive)
                 {
                     if (node.IsExpanded.IsNotNullAndTrue())
                     {
-                        if (level < 9)
+                        if (level < ExpandCollapseDepthLimit)
                         {
                             CollapseNodes(node.ChildNodes, ++level);
                             node.IsExpanded = false;
@@ -558,6 +566,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks a requested level against the depth limit and returns the depth at which the walk
+        /// starts: 0 for level 0 and 1 for any other accepted level.
+        /// </summary>
+        /// <param name="level">Level requested by the caller.</param>
+        /// <param name="operation">Word that opens the error message, such as "Expansion".</param>
+        private int GetStartDepth(int level, string operation)
+        {
+            if (!(level >= 0 && level <= ExpandCollapseDepthLimit))
+            {
+                throw new ArgumentException(operation + " level should be between 0 and " + ExpandCollapseDepthLimit, "level");
+            }
+
+            return level == 0 ? 0 : 1;
+        }
+
         private void UnWireEvents()
         {
             if (this.Nodes != null)
